When manual tuning sets the power limit on some cards but not on others, the result message only says that some card was not set. On a machine with several cards, the operator reading the reply remotely has to pick the failed ones out of the long detail text at the end. The partial result should state up front how many of the reported cards failed and which ones, with cards of the same name counted together. The existing wording, the total-failure message, the detail text and the rule separating failed from partial must stay as they are.

The message for a power-limit failure has two forms. If every fragment of `powerDetail` ends in ": failed", it starts with "failed:" and says that no card was set. Otherwise it starts with "partial:" and says only that some card was not set, with `powerError` in brackets. Notices about the overclock switch and thermal linkage may follow, and `detail` closes the line after "明细:". So the one fact an operator needs in order to act, namely which card, appears only inside that trailing text, mixed in with the cards that were fine.

The information is already at hand. `AllPowerCardsFailed` splits `powerDetail` on semicolons, drops empty pieces, trims the rest and checks each for the ": failed" ending without regard to case. It then reduces everything to a single yes or no. I can read the same fragments again for the partial case and keep what that answer throws away: how many pieces there are, how many failed, and the text before the ending, which is the card's name.

Take `powerError` as "limit rejected", `powerDetail` and `detail` both as "GPU0: 200W; GPU1: failed; GPU2: 200W", and both switches unchanged. Today the result is "partial: 有显卡功耗没设上(limit rejected);风扇已按要求设置;明细:GPU0: 200W; GPU1: failed; GPU2: 200W". With the change, ";失败 1/3:GPU1" stands between the fan sentence and ";明细:", and everything else is identical. I put it after the fan sentence rather than inside the first clause so that the whole present sentence survives as an unbroken opening. Something on the receiving side probably looks at the "partial:" prefix, and possibly at more than that; whether anything compares the complete message still has to be checked.

The counting must follow exactly the rule that chooses between the two forms, or the message could contradict itself. I therefore move the splitting and the ending test into two small private helpers, and let both `AllPowerCardsFailed` and the new text use them. The check keeps its signature and its answers. That includes null or empty detail, where there is nothing to test and `All` gives true, so the message still takes the "failed:" form and never reaches the new text.

One partial case has no failed fragment at all. The comment on `AllPowerCardsFailed` mentions skipped and cancelled, so "GPU0: skipped; GPU1: cancelled" together with a `powerError` lands in the partial form with zero failures. Printing 0/2 with an empty list next to a sentence saying a card was not set would only confuse, so the new helper returns an empty string there and the message stays as it is today. For the same reason I write 失败 rather than 未设上: a skipped card is not set either, yet it is not counted.

Machines with several identical cards are common, and their fragments may carry only the model name. "卡A: failed; 卡A: failed; 卡B: 200W" would otherwise list the same name twice, so I group equal names in order of first appearance and print "失败 2/3:卡A×2". A fragment that is nothing but ": failed" still counts and shows as "?", so the number and the list never disagree.

I considered adding the names to the total-failure message as well, but that one already says all cards failed, so a list would only repeat the detail. The fan-failure result is described as a fixed code plus markers, which reads more like something a program matches on, so I leave it alone. The second tuple item is untouched too, and callers of `HardwareBlocked`, such as the settings actions that use it for their pause check, are not affected.

Tests should pin down the 1/3 example in full, the grouped 2/3 case, and the skipped and cancelled case with its old text. They should also confirm that an all-failed detail and an empty one still give the unchanged "failed:" message. One more case with `overclockTurnedOn` and `thermalTurnedOff` both true should fix the order: the failed cards come first, then the two notices, then the detail.

@@ -2,7 +2,8 @@
  * Holds guard checks that return a ready result message, or null to proceed, before a remote
  * command touches GPU hardware, and folds manual-tuning results into one message. HardwareBlocked
  * tests the overclock switch before admin rights, so with both missing the overclock message wins.
- * ManualTuningOutcome uses AllPowerCardsFailed to tell a total power failure from a partial one.
+ * ManualTuningOutcome uses AllPowerCardsFailed to tell a total power failure from a partial one,
+ * and FailedPowerCards to count and name the failed cards in the partial message.
  */
 namespace LanviTia;
 
@@ -29,7 +30,8 @@
     /// <summary>
     /// 手动调谐(功耗墙 / 风扇 / 超频总开关 / 温度联动)的落地结果翻译成结果文案。
     /// 风扇失败 → manual_tuning_incomplete 加各项标记;全成功=(null,明细);
-    /// 仅功耗墙失败 → 按是否所有显卡都失败区分 failed / partial。
+    /// 仅功耗墙失败 → 按是否所有显卡都失败区分 failed / partial;
+    /// partial 会点名失败的显卡并给出 失败数/总数。
     /// </summary>
     public static (string? PowerError, string PowerDetail) ManualTuningOutcome(
         string? powerError, string? powerDetail, IReadOnlyList<string> notes,
@@ -55,7 +57,7 @@
         // powerDetail 的每个片段都以 ": failed" 收尾才算全部失败,否则算 partial。
         var message = AllPowerCardsFailed(powerDetail)
             ? $"failed: 所有显卡功耗都没设上({powerError});风扇已按要求设置"
-            : $"partial: 有显卡功耗没设上({powerError});风扇已按要求设置";
+            : $"partial: 有显卡功耗没设上({powerError});风扇已按要求设置{FailedPowerCards(powerDetail)}";
         if (overclockTurnedOn) message += ";超频总开关已被打开";
         if (thermalTurnedOff) message += ";注意:自动温度功耗联动已切成手动,温度保护已停";
         return ($"{message}{(detail.Length > 0 ? ";明细:" + detail : "")}", detail);
@@ -63,6 +65,36 @@
 
     /// <summary>powerDetail 的每枚片段以 ": failed" 收尾(= 纯失败面,无 skipped/cancelled)。</summary>
     public static bool AllPowerCardsFailed(string? powerDetail)
-        => (powerDetail ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .All(p => p.EndsWith(": failed", StringComparison.OrdinalIgnoreCase));
+        => PowerCards(powerDetail).All(IsFailedCard);
+
+    /// <summary>
+    /// 部分失败时点名失败的显卡,形如 ";失败 2/3:卡A、卡B";同名的卡合并成 "卡A×2"。
+    /// 没有 ": failed" 片段(例如只有 skipped/cancelled)时返回空串,不报 0/N。
+    /// </summary>
+    public static string FailedPowerCards(string? powerDetail)
+    {
+        var cards = PowerCards(powerDetail);
+        var failed = cards.Where(IsFailedCard).ToArray();
+        if (failed.Length == 0) return "";
+        var names = failed
+            .Select(FailedCardName)
+            .GroupBy(name => name)
+            .Select(g => g.Count() > 1 ? $"{g.Key}×{g.Count()}" : g.Key);
+        return $";失败 {failed.Length}/{cards.Length}:{string.Join("、", names)}";
+    }
+
+    private const string FailedSuffix = ": failed";
+
+    private static string[] PowerCards(string? powerDetail)
+        => (powerDetail ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    private static bool IsFailedCard(string card)
+        => card.EndsWith(FailedSuffix, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>去掉 ": failed" 收尾后的显卡名;没有名字时用 "?" 占位,保证数量与名单对得上。</summary>
+    private static string FailedCardName(string card)
+    {
+        var name = card[..^FailedSuffix.Length].TrimEnd();
+        return name.Length > 0 ? name : "?";
+    }
 }
